The item picker breaks when its screen is built a second time for the same fragment, for example after another screen has covered it and the user comes back. Every code is then listed twice, and the code the picker was opened with shows as selected again next to the one the user tapped. Coming back should show each code once, with the user's own choice still selected, or the initial code if nothing was tapped. The first display and what confirm and the secondary button hand back should stay as they are.

The `items` collection is a field with an initialiser, so it is created once per fragment instance and lives as long as the instance does. `OnCreateView` is tied to the view, and Android may call it several times on one instance: a fragment on the back stack loses its view when it is covered and gets a new one on return, and detach and attach do the same. The present `OnCreateView` goes from wiring the click handlers straight to collecting codes and never empties `items`. The row building that follows probably only appends, so a second call puts a full new set of rows behind the old one.

The selection suffers as well. `selectedCode` is documented as the value each collected code is compared with, the equal one starting selected. As far as I can tell nothing updates it after the constructor, so the rebuilt rows follow the opening value and ignore what the user tapped in between. The old rows still carry the tap, so two different codes can look selected in a single-choice list.

Take an instance opened with "A" over codes A, B and C, where the user taps B. The collection holds A, B, C with B selected. After the view is rebuilt today it holds A, B, C, A, B, C, with the first B and the second A both selected. Confirm takes the first selected row and so still returns "B", but only because the stale rows happen to come first. With the new lines the rebuild reads "B" from the old rows, stores it in `selectedCode`, clears the collection and ends with A, B, C and only B selected. Confirm returns "B" again, this time matching what is on screen.

Clearing alone is not enough. It would cure the double rows, but the rebuilt list would then start from "A", and a user who had picked B would confirm the wrong code without noticing. At the moment the duplicates hide that loss, so the selection has to be carried over in the same step. It must also be read before `items.Clear()`, because the rows are the only place that records it.

I considered filling the list only when it is empty, which would also avoid duplicates and keep the tap. That would freeze the rows at their first state, however, while the present code goes through `FeatureFlags.ContactRecords` on every view creation. Rebuilding keeps that and also drops rows for codes that are gone. If the chosen code itself has gone, no row ends up selected, and confirm then asks for a choice as it does for any non-empty list without one.

Reading the current selection is exactly what `OnConfirmClick` and `OnSecondaryClick` each do with their own identical loop. The rebuild needs the same answer, and a third copy could drift from the other two, so I move the loop into `GetSelectedCode` and use it in all three places. It returns the `Key` of the first selected row or an empty string, which is what both loops produce now. The confirm check, the order of pop and callback, and the flag passed to the callback stay as they are.

On the first view creation `items` is empty, `GetSelectedCode` returns an empty string and `selectedCode` keeps the constructor value, so the opening display does not change. The same guard helps when rows exist but none is selected: the value already in `selectedCode` is kept and can still match if that code turns up later. `AttachmentPicker` creates a new `ItemPickerFragment` with its current value for a push, and the constructor signature is untouched, so that call keeps working.

A test should create the view twice on one instance. Without a tap, it should find each code once and the opening code selected. With a tap on another code in between, it should find each code once, only the tapped one selected, and the same code handed to `Callback` by both buttons. A third case should remove the tapped code from the contacts before the second creation and expect no selected row.

@@ -29,7 +29,8 @@
     private string title = "";
     private string subtitle = "";
     /// <summary>
-    /// Compared with each collected code; the equal one starts selected.
+    /// Compared with each collected code; the equal one starts selected. Holds the constructor
+    /// value until the view is rebuilt while a row is selected; that row's Key then replaces it.
     /// </summary>
     private string selectedCode = "";
     private ObservableCollection<FlagRecord> items = new ObservableCollection<FlagRecord>();
@@ -73,6 +74,16 @@
         secondaryButton.Click += OnSecondaryClick;
         listView.ItemClick += OnItemClick;
 
+        // The view can be created more than once for the same fragment. Rows left from the previous
+        // view are dropped so that no code is listed twice, and the row selected there is selected
+        // again in the new list.
+        string previousCode = GetSelectedCode();
+        if (previousCode != "")
+        {
+            selectedCode = previousCode;
+        }
+        items.Clear();
+
         // Only contacts with IsVerifiedContact contribute codes, each kept once in first-seen
         // order; tags A, B on one contact and B, C on another give A, B, C.
         List<string> codes = new List<string>();
@@ -130,16 +141,7 @@
 
     private void OnConfirmClick(object sender, EventArgs e)
     {
-        // Takes the Key of the first selected row; with none selected, code stays empty.
-        string code = "";
-        foreach (FlagRecord item in items)
-        {
-            if (item.IsSelected)
-            {
-                code = item.Key;
-                break;
-            }
-        }
+        string code = GetSelectedCode();
 
         // Confirm is refused only when there are rows and the picked code fails TextParser.HasText. An
         // empty list goes straight through.
@@ -157,18 +159,25 @@
     private void OnSecondaryClick(object sender, EventArgs e)
     {
         // No check here: code is empty when nothing is selected or the list is empty.
-        string code = "";
-        foreach (FlagRecord item in items)
-        {
-            if (item.IsSelected)
-            {
-                code = item.Key;
-                break;
-            }
-        }
+        string code = GetSelectedCode();
 
         FragmentNavigator.Pop();
         Callback.Invoke(true, code);
+    }
+
+    /// <summary>
+    /// Returns the Key of the first selected row, or an empty string when no row is selected.
+    /// </summary>
+    private string GetSelectedCode()
+    {
+        foreach (FlagRecord item in items)
+        {
+            if (item.IsSelected)
+            {
+                return item.Key;
+            }
+        }
+        return "";
     }
 
     private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
